When the business-status ledger skips a transaction or stops partway, the log holds only the bare exception text. It does not say which transaction was dropped, or which date range, type and office filter the report was run with. That makes it hard to find the bad record. It is also hard to tell whether a short ledger means missing data or a failed run. Both failure logs should carry that context.

Db_business_status reads every matching Appear row into dt_middle. Inside the read loop each row has its own try. When a row throws, the catch calls exception(exp2.ToString()) and moves on, so the row simply disappears from the ledger. The likely causes are GetDateTime(1) on a row whose adate cannot be read, or a bad column value. The outer catch likewise calls exception(exp.ToString()) and returns dt as far as it was filled. In both cases the message is only the exception and its stack. A stack trace names the method, but not the transaction that was dropped. It also does not say what the report was asked for: the swapped date1/date2 range, the choice after "6" became "7", or the office1..office2 text range.

I want the row-level log to name the keyindex and atype of the failing row, and the number of rows already kept. The tempting shortcut is to read Odbcreader["keyindex"] again inside the catch. That read can fail a second time, and because it sits outside the inner try it would escape to the outer catch and abort the whole report. So I capture the key and type into locals, row_key and row_atype, at the top of the inner try. The catch only concatenates strings. The keyindex check becomes row_key != "", which is the same test on the same value, so the skipping rule does not change. Reading atype right after keyindex only fetches a column that the SELECT always returns. dt_middle is assigned earlier in the same try, so it can be used in the catch.

For the outer catch I log the range as yyyy-MM-dd, the choice, office1~office2 and the row count of dt. date1 and date2 are assigned before the try, so they are usable there. dt is a class field. The failure might happen before the new table is assigned, and the field could in principle be null, so I guard the count with a null check rather than assume. Environment.NewLine separates the context from the exception text, and System is already imported. The existing comment about returning dt gets a sentence saying what the log now names.

Nothing else changes. The rows, subtotals and return value are the same, and exception is still called once per failure with a single string. Only the text passed to it grows. Db_business_status has no caller among the forms I know of here, so the longer messages cannot break them.

Take a row with keyindex 1234, atype 2, and an adate the reader cannot turn into a DateTime, met after 17 good rows. Today the log holds only the exception text. With the new lines it starts with "Db_business_status: row skipped (keyindex=1234, atype=2, rows kept=17)" and the exception follows on the next line. Now take a run for 2024-03-31 to 2024-03-01 with choice "6" and no office filter that fails while building subtotals. Today it logs the bare exception. With the new lines it logs "Db_business_status failed (range=2024-03-01~2024-03-31, choice=7, office=~, rows=…)", where rows is whatever dt held at that moment. A test should force one unreadable row and check that its keyindex appears in the logged message, while the remaining rows and subtotals come out exactly as before.

@@ -134,10 +134,16 @@
                 Odbcreader = Odbccomm.ExecuteReader();
                 while (Odbcreader.Read())
                 {
-                    try
-                    {
+                    // Kept outside the try so a failing row can still be named in the log
+                    // without reading the reader again.
+                    string row_key = "";
+                    string row_atype = "";
+                    try
+                    {
+                        row_key = Odbcreader["keyindex"].ToString();
+                        row_atype = Odbcreader["atype"].ToString();
                         // Rows without a keyindex are skipped, so every row in dt_middle has one.
-                        if (Odbcreader["keyindex"].ToString() != "")
+                        if (row_key != "")
                         {
                             dr = dt_middle.NewRow();
                             dr["keyindex"] = Odbcreader["keyindex"];
@@ -168,9 +174,10 @@
                     }
                     catch (Exception exp2)
                     {
-                        // A failing row is logged and not added, and reading goes on with the next
-                        // row.
-                        exception(exp2.ToString());
+                        // A failing row is logged with its keyindex, atype and the number of rows
+                        // kept so far, and not added. Reading goes on with the next row.
+                        exception("Db_business_status: row skipped (keyindex=" + row_key + ", atype=" + row_atype
+                            + ", rows kept=" + dt_middle.Rows.Count + ")" + Environment.NewLine + exp2.ToString());
                     }
                 }
                 Odbcreader.Close();
@@ -317,8 +324,11 @@
             }
             catch (Exception exp)
             {
-                // On failure, the field dt is returned as far as it was filled.
-                exception(exp.ToString());
+                // On failure, the field dt is returned as far as it was filled. The log names the
+                // requested range, type choice and office filter, and how many rows dt holds.
+                exception("Db_business_status failed (range=" + date1.ToString("yyyy-MM-dd") + "~" + date2.ToString("yyyy-MM-dd")
+                    + ", choice=" + choice + ", office=" + office1 + "~" + office2
+                    + ", rows=" + (dt == null ? 0 : dt.Rows.Count) + ")" + Environment.NewLine + exp.ToString());
             }
 
             return dt;
